The payable report, the receivable report and the customer-wise receivable report send their start and end dates to the database with whatever time of day the caller supplied. An end date picked as a plain day means midnight at its start, so entries later that day can drop out of the report. Callers need a way to ask these three reports to cover whole calendar days, from the start of the first to the end of the last. It must be optional, and existing calls must behave as they do now.

The three report methods hand startDate and endDate straight to the @StartDate and @EndDate parameters. Nothing between the caller and the procedure looks at the time part. That is exact, but a report is normally asked for by day, and a DateTime that stands for a day carries 00:00:00. If a procedure compares with a plain upper bound, which is probable but has to be checked in the database, the last day of the period shrinks to a single instant. A start date that happens to carry a clock time cuts off the morning of the first day in the same way.

Take a start of 2024-03-01 09:30 and an end of 2024-03-31 00:00. Today exactly those two values go out, so an entry stamped 2024-03-31 10:00 lies after the upper bound. With whole days requested, the values become 2024-03-01 00:00:00.000 and 2024-03-31 23:59:59.997, and that entry lies inside the range. An end of 2024-03-31 14:20 gives the same upper bound, so the time part no longer matters on either side.

I make this a choice and not a new rule. Some callers may pass a deliberate time of day, and changing what they send would silently alter their figures. An optional trailing bool, wholeDays, defaulting to false, keeps the present eight arguments valid and in the same order, and with the default both dates go out untouched. ReportsServiceAsync holds an AccountDataProvider directly, so its ordinary calls should keep compiling; anything built separately against the DAL has to be rebuilt, because the signatures gain a parameter. Leaving the rounding to each caller would also work, but then every caller has to get the end of the day right, and that is the part that is easy to get wrong.

The obvious end of day is one tick before the next midnight. AddWithValue probably infers the SQL datetime type for a DateTime, and that type keeps time in steps of about three milliseconds, so 23:59:59.9999999 rounds up to midnight of the following day and lets in entries stamped exactly then. 23:59:59.997 is the last value the type can hold within the day. I also add a TimeSpan to the date and do not step to the next day and back, because stepping forward from DateTime.MaxValue, which a caller might use as an open end, throws. A procedure that declares its parameter as smalldatetime would still round up, so the declared types are worth a look.

I limit the option to the three report methods, since those are the ones run for a period. The data and details queries keep sending their dates as given. The comment at the top says the methods differ only in the procedure they call, which stops being true, so it has to mention the wider range, and the summaries of the three methods need the same care. No procedure gets a new parameter: only the two date values change, so nothing has to be deployed on the database side.

A test should pin down the two values sent for each of the three methods: unchanged when the option is left out, and midnight and 23:59:59.997 when it is on. Useful inputs are an end date with a time part, a start and end on the same day, and DateTime.MaxValue as the end. It is also worth checking that the customer, flags, entity and plant go out the same either way.

@@ -1,8 +1,8 @@
 /*
  * Payable and receivable report queries of AccountDataProvider. Six of the seven methods share one
  * filter set: a date range, one customer id, the All, Due and OverDue flags, the entity and the
- * plant. They differ only in the procedure they call, and each returns the procedure's first
- * result set as a DataTable.
+ * plant. They differ in the procedure they call, and the three report methods can also widen the
+ * date range to whole days. Each returns the procedure's first result set as a DataTable.
  */
 using System;
 using System.Data;
@@ -26,10 +26,12 @@
             GetDataTable("GetAccountPaybleDetails", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@All", all); p.AddWithValue("@Due", due); p.AddWithValue("@OverDue", overDue); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
-        /// Same eight parameters again, sent to the payable report procedure.
+        /// Same eight procedure parameters again, sent to the payable report procedure. With
+        /// wholeDays the range runs from the start of the first day to the end of the last one;
+        /// without it the dates go out with any time part they carry.
         /// </summary>
-        public DataTable GetAccountPaybleReport(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId) =>
-            GetDataTable("GetAccountPaybleReport", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@All", all); p.AddWithValue("@Due", due); p.AddWithValue("@OverDue", overDue); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        public DataTable GetAccountPaybleReport(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId, bool wholeDays = false) =>
+            GetDataTable("GetAccountPaybleReport", p => { p.AddWithValue("@StartDate", wholeDays ? startDate.Date : startDate); p.AddWithValue("@EndDate", wholeDays ? EndOfReportDay(endDate) : endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@All", all); p.AddWithValue("@Due", due); p.AddWithValue("@OverDue", overDue); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
         /// Receivable counterpart, with the same eight parameters in the same order.
@@ -38,16 +40,25 @@
             GetDataTable("GetAccountReceivable", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@All", all); p.AddWithValue("@Due", due); p.AddWithValue("@OverDue", overDue); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
-        /// Same receivable filter set, sent to the report procedure.
+        /// Same receivable filter set, sent to the report procedure. wholeDays widens the range to
+        /// full calendar days, as in GetAccountPaybleReport.
         /// </summary>
-        public DataTable GetAccountReceivableReport(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId) =>
-            GetDataTable("GetAccountReceivableReport", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@All", all); p.AddWithValue("@Due", due); p.AddWithValue("@OverDue", overDue); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        public DataTable GetAccountReceivableReport(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId, bool wholeDays = false) =>
+            GetDataTable("GetAccountReceivableReport", p => { p.AddWithValue("@StartDate", wholeDays ? startDate.Date : startDate); p.AddWithValue("@EndDate", wholeDays ? EndOfReportDay(endDate) : endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@All", all); p.AddWithValue("@Due", due); p.AddWithValue("@OverDue", overDue); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
-        /// Same receivable filter set, sent to the customer-wise report procedure.
+        /// Same receivable filter set, sent to the customer-wise report procedure. wholeDays widens
+        /// the range to full calendar days, as in GetAccountPaybleReport.
         /// </summary>
-        public DataTable GetAccountReceivableReportCustomrtWise(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId) =>
-            GetDataTable("GetAccountReceivableReportCustomrtWise", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@All", all); p.AddWithValue("@Due", due); p.AddWithValue("@OverDue", overDue); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        public DataTable GetAccountReceivableReportCustomrtWise(DateTime startDate, DateTime endDate, Guid customerId, bool all, bool due, bool overDue, int entityId, string plantId, bool wholeDays = false) =>
+            GetDataTable("GetAccountReceivableReportCustomrtWise", p => { p.AddWithValue("@StartDate", wholeDays ? startDate.Date : startDate); p.AddWithValue("@EndDate", wholeDays ? EndOfReportDay(endDate) : endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@All", all); p.AddWithValue("@Due", due); p.AddWithValue("@OverDue", overDue); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+
+        /// <summary>
+        /// Last moment of the given day that a SQL datetime can hold. Anything closer to midnight
+        /// would be rounded up into the next day.
+        /// </summary>
+        private static DateTime EndOfReportDay(DateTime date) =>
+            date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
 
         /// <summary>
         /// Takes only the customer, entity and plant, with no date range or due flags.
